The merge base panel assumes every material ID it receives is valid. If the list holds more IDs than there are icon slots, or names a unit that is no longer in the user's data, Refresh throws partway through. The merge button can be left enabled and the message area is never updated. A missing master record for the base unit crashes the message update too. Such lists should instead show a clear error and keep merging disabled. A bad base master record should be reported in debug builds rather than crash the screen.

Today Refresh resolves the base unit with care. It asserts and returns early when `GetUnitDataByDataId(baseID)` yields null. The materials get no such care. The icon loop runs `for (int i = 0; i < size; i++)` with `size` taken straight from `itemIdArr.Length`. It writes into `m_MiniIconCtrArr[i]`, and Init allocates that array with exactly `ITEM_MAX` entries. The only protection is a comment saying the caller must not pass more than `ITEM_MAX` IDs.

Each material is then looked up with `Array.Find`, and the result goes to `UnitIconController.Refresh` whether or not it was found. Further down, the skill-up block calls `GetUnitDataByDataId(itemIdArr[i])` and reads `unit.unit_player_mst_id` with no null check. So a stale material ID, such as a unit that was sold or consumed after the list was built, ends in a NullReferenceException.

The order of the work makes this worse. The merge button is enabled from the list length, the response and the money check, before the skill-up loop runs. A crash in that loop therefore leaves the button enabled for a list that cannot be valid. `m_goSkillupChance` is never set and `RefreshErrorMsg` is never reached. The screen is half updated: new texture and parameters, an old or wrong button state, and a stale message.

`RefreshErrorMsg` has a similar gap. It calls `DataManager.unit.GetPlayerUnit(...)` and reads `pMstUnit.GetMaxLv()` at once. A base unit whose master record is missing crashes there. The rest of the file handles that kind of data inconsistency with `DebugUtils.Assert` and a graceful fallback.

The cause is that validity of the material list is never decided in one place. Each consumer (icons, merge button, skill-up check, message) makes its own assumption. So I want a single check that runs once per Refresh and yields either null or the error text to show. Every later step keys off that one result. I'll write it as a small private method next to `IsNeedRefresh`, since both are questions about the material list. It returns a string rather than a bool because the message area needs the text anyway. Null already means "nothing to show" here: the response is null-checked the same way.

The check runs every time, not inside the `IsNeedRefresh` branch. That branch only decides whether the icons are redrawn. A material can disappear from user data while the ID list stays the same, and the button and message must still react to that. A null or empty list is not an error. It keeps its current meaning of "nothing selected yet", with the button disabled and no message forced.

The check tests two conditions. A list longer than `ITEM_MAX` is asserted with the count and the limit and reported as "素材の数が上限を超えています". Otherwise each ID is resolved with `GetUnitDataByDataId`, the same call the skill-up conversion uses. The first one that fails is asserted with its index and ID and reported as "素材のユニットが見つかりません". The strings are Japanese because the existing UI messages in this file are. The check stops at the first problem because only one message can be shown.

I considered only clamping the loop and skipping null units, with no message and no effect on the button. That would remove the crashes but hide the problem. A user could still press merge with a list the server will probably reject, and nothing would explain why an icon is blank. Another option is to throw or return early from Refresh, as the base-unit path does. That would leave the button and message in whatever state the previous call set, which is the same stale state I'm trying to remove. Reporting the error through the existing error message controller and disabling the button fits what the screen already does for lack of money.

The icon loop still has to be safe by itself, because it uses `Array.Find` over `unit_info` rather than the lookup the check uses. So `size` becomes `Math.Min(itemIdArr.Length, ITEM_MAX)`, and a null result from `Array.Find` redraws that slot with `RefreshEmpty(UnitIconController.EmptyMode.Merge)`, the same empty look the trailing slots get. The comment about the `ITEM_MAX` limit now states that extra IDs are reported and left out instead of being a precondition. `System` is already imported, so `Math.Min` needs no new using.

The merge condition gains `materialErrorMsg == null` in front of the existing tests, and its comment now mentions that all materials must be valid. The skill-up block gets the same guard. Once the check has passed, every `GetUnitDataByDataId` in the conversion loop has just succeeded, so the loop can stay as it is without its own null test. I note that in a comment so nobody adds a redundant check or removes the guard.

`RefreshErrorMsg` takes the material error as a third parameter and tests it first. A bad material list is the most basic reason merging cannot go ahead. It also needs showing when the response is null: the scene calls Refresh with a null response, probably while the confirmation is pending or after it is cleared. Today that path hides the message, so a bad list would otherwise give a disabled button with no explanation. `RefreshErrorMsg` is private and called only from Refresh, so the signature change does not reach the scene controller. The scene's calls to Init, Refresh and IsNeedRefresh keep their signatures.

For the master record I follow the base-unit pattern. After `GetPlayerUnit`, assert `pMstUnit != null` with the master ID. On null, hide the message and return, skipping only the level-max warning. The merge button has already been decided by then and does not depend on the master record. I update the ordering comment so it lists the new first step and the missing-master case.

Two examples. Take eleven valid material IDs with a response costing 500 and 1000 money. Today the icon loop reaches `i = 10` and throws IndexOutOfRangeException after the texture and parameters are drawn. With the check, ten icons are drawn, the button is disabled, the skill-up marker is hidden and the error reads "素材の数が上限を超えています". Now take `[101, 999]`, where 999 is not in user data, with the same money. Today the button is enabled, then the skill-up loop throws on `unit.unit_player_mst_id`. With the check, slot 1 shows empty, the button stays disabled, the marker is hidden and the message is "素材のユニットが見つかりません".

A test should pin down several cases. A list of exactly `ITEM_MAX` valid IDs still enables merging when money allows, and eleven do not. A null list and an empty list show no material error. A missing material disables the button even when money suffices, and it shows its error even with a null response. Removing the bad material on a later Refresh re-enables the button and clears the message. A base unit with no master record produces the assert and a hidden message instead of an exception. I also update the header comment so it says how invalid material lists are treated.

@@ -4,7 +4,9 @@
  * icon slots and fetches the resource controller that Refresh uses. Refresh redraws the icons only
  * when the material ID list has changed. It then recomputes the merge button, the skill-up chance
  * marker and the error or warning message from the merge confirmation response and the user's
- * money. Icon taps store the slot index in _Index before calling the item callback.
+ * money. A material list that is longer than the icon slots or names a unit missing from user
+ * data is reported as an error and keeps the merge button disabled. Icon taps store the slot
+ * index in _Index before calling the item callback.
  */
 using UnityEngine;
 using System;
@@ -86,17 +88,24 @@
 
 		m_BaseHeroID = baseID;
 		m_UnitMergeBaseInfo.RefreshHeroParam(dataInfo, response);
-		// itemIdArr must hold at most ITEM_MAX IDs, since each ID fills a fixed icon slot; slots
-		// past its length are reset to empty.
+		string materialErrorMsg = CheckMaterials(itemIdArr);
+		// Each ID fills a fixed icon slot, so at most ITEM_MAX IDs are drawn; extra IDs are
+		// reported by CheckMaterials and left out, and slots past the list are reset to empty.
 		if (IsNeedRefresh(itemIdArr))
 		{
 			m_ItemIdArr = itemIdArr;
-			int size = (itemIdArr != null) ? itemIdArr.Length : 0;
+			int size = (itemIdArr != null) ? Math.Min(itemIdArr.Length, ITEM_MAX) : 0;
 			var unitInfo = DataManager.user.unit_info;
 			for (int i = 0; i < size; i++)
 			{
 				long heroID = itemIdArr[i];
 				UnitDataInfo unit = Array.Find(unitInfo, p => p.unit_player_data_id == heroID);
+				if (unit == null)
+				{
+					// A material missing from user data keeps an empty slot instead of a broken icon.
+					this.m_MiniIconCtrArr[i].RefreshEmpty(UnitIconController.EmptyMode.Merge);
+					continue;
+				}
 				this.m_MiniIconCtrArr[i].Refresh(unit);
 			}
 			//以下はダミー
@@ -106,10 +115,10 @@
 			}
 		}
 		bool isEnableMerge = false;
-		if (itemIdArr != null && itemIdArr.Length >= 1 && response != null)
-		{
-			// Merge is enabled when the cost does not exceed the user's money: with 500 money, a
-			// cost of 500 enables it and 501 disables it.
+		if (materialErrorMsg == null && itemIdArr != null && itemIdArr.Length >= 1 && response != null)
+		{
+			// Merge is enabled when every material is valid and the cost does not exceed the
+			// user's money: with 500 money, a cost of 500 enables it and 501 disables it.
 			if (response.merg_money <= DataManager.user.virtual_money)
 			{
 				isEnableMerge = true;
@@ -118,7 +127,9 @@
 		UnitSceneUtil.SetEnableBtn(m_btnMerge.gameObject, isEnableMerge);
 
 		bool isSkillupChance = false;
-		if (itemIdArr != null && itemIdArr.Length >= 1)
+		// An invalid material list gives no skill-up chance; CheckMaterials has already confirmed
+		// that every material resolves, so the conversion below cannot meet a missing unit.
+		if (materialErrorMsg == null && itemIdArr != null && itemIdArr.Length >= 1)
 		{
 			// Material data IDs are converted to master IDs, which the skill-up check takes
 			// together with the base unit data.
@@ -132,14 +143,20 @@
 		}
 		m_goSkillupChance.SetActive(isSkillupChance);
 
-		RefreshErrorMsg(response, dataInfo);
-	}
-
-	void RefreshErrorMsg(HttpUnitMergeConfirmRes response, UnitDataInfo baseHeroDataInfo)
-	{
-		// Messages are chosen in order: no response hides the message, too little money shows an
-		// error, a base unit at or above its max level shows a warning, and otherwise the message
-		// is hidden.
+		RefreshErrorMsg(response, dataInfo, materialErrorMsg);
+	}
+
+	void RefreshErrorMsg(HttpUnitMergeConfirmRes response, UnitDataInfo baseHeroDataInfo, string materialErrorMsg)
+	{
+		// Messages are chosen in order: an invalid material list shows its error, no response
+		// hides the message, too little money shows an error, a base unit at or above its max
+		// level shows a warning, and otherwise the message is hidden. A base unit without master
+		// data is reported and gets no level warning.
+		if (materialErrorMsg != null)
+		{
+			m_HeroErrorMsgCtr.SetErrorMessage(materialErrorMsg);
+			return;
+		}
 		if (response == null)
 		{
 			m_HeroErrorMsgCtr.Hide();
@@ -153,6 +170,13 @@
 		}
 
 		PlayerMstUnit pMstUnit = DataManager.unit.GetPlayerUnit(baseHeroDataInfo.unit_player_mst_id);
+		DebugUtils.Assert(pMstUnit != null,
+					  string.Format("PlayerMstUnit is null mstID={0}", baseHeroDataInfo.unit_player_mst_id));
+		if (pMstUnit == null)
+		{
+			m_HeroErrorMsgCtr.Hide();
+			return;
+		}
 		if (baseHeroDataInfo.level >= pMstUnit.GetMaxLv())
 		{
 			string warningMsg = "レベルMAXですがよろしいですか？";
@@ -162,6 +186,35 @@
 
 		m_HeroErrorMsgCtr.Hide();
 		return;
+	}
+
+	/// <summary>
+	/// Checks the material list and returns the error message to show, or null when every
+	/// material can be merged. A null or empty list is not an error.
+	/// </summary>
+	string CheckMaterials(long[] itemIdArr)
+	{
+		if (itemIdArr == null)
+		{
+			return null;
+		}
+		if (itemIdArr.Length > ITEM_MAX)
+		{
+			DebugUtils.Assert(false,
+						  string.Format("Too many materials count={0} max={1}", itemIdArr.Length, ITEM_MAX));
+			return "素材の数が上限を超えています";
+		}
+		for (int i = 0; i < itemIdArr.Length; i++)
+		{
+			var unit = DataManager.user.GetUnitDataByDataId(itemIdArr[i]);
+			if (unit == null)
+			{
+				DebugUtils.Assert(false,
+							  string.Format("Material UnitDataInfo is null index={0} uniqueID={1}", i, itemIdArr[i]));
+				return "素材のユニットが見つかりません";
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
